A wildcard list is always split at spaces, commas, semi-colons and vertical bars, so a name such as "My Report*" cannot be given in a list. Let callers choose which characters separate the names, while existing calls keep splitting exactly as today.

BuildWildcardsFromList splits its argument at a fixed set of four characters: semi-colon, comma, space and vertical bar. Each piece is then trimmed, and empty pieces are dropped. The set is written straight into the Split call, so a caller has no say in it. Since space is in the set, a name containing a space is always torn apart, and the comment in the method admits as much. The same goes for a name with a comma in it.

Simply taking space out of the set would break lists that rely on it. TransformationRules builds its Pattern from an applyto string through this method, and such strings may well be space separated. Recognising quotes around a name is another option, but it would change what a quote character in a list means today. I prefer an overload that takes the delimiters as a params char array. The one-argument method stays, with its four characters moved to a private field that it passes along, and a plain one-argument call still binds to it because an overload that needs no params expansion wins.

Take the list "My Report*; *.txt". At present it yields the names "My", "Report*" and "*.txt", plus an empty piece between the semi-colon and the space that is dropped. The one-argument call goes on giving exactly that. Passing ';' as the only delimiter yields "My Report*" and "*.txt". The existing Trim matters here, because the second piece arrives with a leading space that would otherwise become part of the name.

One edge deserves a line in the documentation: Split with an empty delimiter array falls back to white space, so giving no delimiters does not mean one whole name. I document that rather than invent a different rule, since a single name can go to BuildWildcards directly. A test should pin the example list both ways, check that "a,,b" with ',' leaves no empty name, and check that all four default characters still separate names in the one-argument call.

@@ -8,6 +8,9 @@
     /// Provides a method to create a wildcard matching <see cref="Regex"/> from a set of strings, and allowing for a comparison using the * and ? chars, similar to how DOS/Linux commands handle file names.
     /// </summary>
     public static class WildcardFactory {
+        // The delimiters of a wildcard list when the caller does not choose any.
+        private static readonly char[] DefaultDelimiters = new char[] { ';', ',', ' ', '|' };
+
         /// <summary>
         /// Build a regular-expression <see cref="Regex"/> out of an array of strings allowing both the DOS &amp; Linux wildcards into a partial matching pattern.
         /// </summary>
@@ -52,9 +55,19 @@
         /// <param name="list">A list of strings using commas, semi-colons, vertical bar, or space as delimiter of whole wildcard names.</param>
         /// <returns></returns>
         public static Regex BuildWildcardsFromList(string list) {
-            // Consecutive delimiters leave empty pieces, which are dropped. Because space is a
-            // delimiter, a single pattern cannot contain a space.
-            return BuildWildcards(list.Split(new char[] { ';', ',', ' ', '|' })
+            // Because space is a delimiter here, a single pattern cannot contain a space; use the
+            // overload that takes the delimiters for such patterns.
+            return BuildWildcardsFromList(list, DefaultDelimiters);
+        }
+
+        /// <summary>
+        /// Build a regular-expression <see cref="Regex"/> out of the specified <paramref name="list"/> of strings, split only at the given <paramref name="delimiters"/>.
+        /// </summary>
+        /// <param name="list">A list of whole wildcard names; white space around each name is ignored.</param>
+        /// <param name="delimiters">The characters that separate the names. If empty, the list is split at white space.</param>
+        public static Regex BuildWildcardsFromList(string list, params char[] delimiters) {
+            // Consecutive delimiters leave empty pieces, which are dropped.
+            return BuildWildcards(list.Split(delimiters)
                                       .Select(u => u.Trim())
                                       .Where(u => u.Length > 0));
         }
